When a run plays only one half of a slot-3/slot-4 pair, the other half still shows up. This happens both with today's unit and with a unit copied from a donor island. Its content stands where the neighbouring round plays. Its camp, lifted with the unit, lands on the camp the previous round ends at, so two campfires stand in one spot. Today, anything inside a played unit counts as played, so such parts are neither hidden nor switched off. A part that no round plays should be off, wherever it sits.

The build decides which of today's objects stay on by asking whether any round "owns" them. `Ours(r, go)` answers yes when `go` is the round's unit, its content, its end camp, or anything inside the round's unit. That last clause is too broad. The file treats slots 3 and 4 as a pair that can share one unit: "A pair's unit moves once, with its first round", the partner lookup matches `x.Unit == r.Unit && x.Slot == 3`, and Install notes that the Nadir jump hides slot 3's object, which "must be this unit's". Such a unit therefore holds two parts. When a plan plays only one of them, the other part's parent and camp are children of a played unit, so `Ours` claims them for the round that plays the unit.

That has two effects in Steps. The loop commented "parts no round plays go off" skips the unplayed half, because `Rounds.Any(r => Ours(r, p.Parent))` is true. The Hide list, which collects today's objects on a round's slot that no round plays, skips them for the same reason. The part stays on for the whole run, lifted with its unit.

The camp is the visible symptom. Say today's slot 3 comes from another source, round r4 plays today's slot 4 from the shared unit U, and today's slot-3 camp sits inside U. Then `todayStart[3]` is exactly that camp's position. The offset for r4 is `Stack.Snap(prevEnd - b.OwnStart[r])`, and `OwnStart[r4]` is `todayStart[3]`. Take the camp at height 300 and the previous round ending at 340. U is lifted by about 40, give or take what Snap rounds, and the camp inside U moves from 300 to about 340, onto the previous round's end camp. Under the present `Ours` it counts as r4's, so it stays on: two campfires share one spot at the start of the round. The unplayed slot-3 content also stands where the previous round's content ends.

Donor copies have the same problem, and nothing touches them at all. `FromDonor` copies a whole unit once per donor unit, through `units`, and `Take` points the round at the part's content and camp inside the copy. The copy is switched off by `Fixed`. Install later switches on only `r.Unit`, `r.Content` and `r.EndCamp`, but activating the unit brings every child that was active in the donor. That includes the half no round takes, and a camp of that half inside the unit lands on the start camp in the same way.

I fix both sides with one definition of what a round plays. `Ours` becomes precise. An object belongs to a round if it is the round's unit itself, lies within the round's content or end camp, or holds one of them. The last case matters when a part's parent is the unit or an ancestor of the played content: switching that off would take the played part with it. A sibling part inside the same unit no longer counts. I put the containment test in a small helper so that all four directions read the same and nulls are handled in one place. A custom round's content or end camp may be null before it is built, and `Unit` may be null.

With that definition, the today side needs no new loop. The "parts no round plays go off" loop now switches off an unplayed half inside a played unit. The Hide loop now lists it for the round on its slot, which is harmless because it is already off. I only sharpen the comment above those loops so it says the pair case is covered.

For donors I add a pass at the end of the copy step, after all rounds from that island have taken their parts. It has to come after them because two rounds from one donor can take both halves of one unit, and only then is nothing unplayed. For every donor part whose unit was copied and which no round here takes, I find its parent and camp inside the copy using the same relative path as `Take`. I switch each one off unless a round from this donor plays it by the new `Ours`. Only objects that lie inside the donor unit are looked up, because a camp outside the unit is copied only for parts a round takes, through `Beside`. Since the copy is still inactive at this point, switching children off sticks when Install later switches the unit on. `Variants.Find` may find nothing for an odd hierarchy, so a null result is skipped rather than thrown on.

I considered a narrower fix: subtracting the partner's content in the two today loops, or extending the Hide lists so the half is hidden only while the neighbouring round plays. Hiding per round fails for the donor case, because donor halves are not today's objects and never enter a Hide list. It also leaves the half visible while the previous round plays, when the lifted unit is already on for own rounds. A half no round plays has no moment when it should be seen, so switching it off once is simpler and matches what the loop's comment already promises for other unplayed parts.

Does anything rely on the unplayed half being on? The start of the played round stands on ground that, in the pair, may belong to the other half. But `GroundAtStart` already copies the previous round's ground around its end camp into the played content, so the scout does not depend on the sibling half. For the Nadir jump, Install points slot 3's parent at the partner's content only when there is a partner. Without one, the unit's own slot-3 half is now already off, which is what that comment wants. `SummitOf`, the timeline scale and the statues all look at round content or search inactive objects too, so they are unaffected.

Failure handling stays sound. Today's parents and camps are recorded in `TodayState` by `Remember`, so `Undo` switches a turned-off half back on. Donor copies are in `Made` and are destroyed.

Edge cases I check against the new `Ours`. When both halves of a pair are played, each object lies within some round's content or end camp, so nothing goes off. An own round's end camp is the part's campfire, so `Within(go, r.EndCamp)` keeps it on. A summit camp from `Top` is the round's end camp. A custom round's content is whatever its stage built, and `Ours` keeps anything holding it or held by it, so a stage that reuses today's parent keeps it.

A test should build a plan whose slot 4 comes from a donor while slot 3 is today's own. It should then assert two things: that the copied unit's slot-3 parent and any slot-3 camp inside it are inactive after the build, and that the slot-4 content is active once that round is installed. The mirror case should assert that today's unplayed slot-3 camp inside the shared unit is inactive and is back on after a forced failure.

@@ -177,7 +177,7 @@
         StackPatches.TimelineScale = runTop > todayTop && todayTop > 0f ? todayTop / runTop : 1f;
 
         // Today's objects a round replaces on its slot, and no round plays, hide while it plays;
-        // parts no round plays go off.
+        // parts no round plays go off, a pair's other part inside a played unit too.
         foreach (var r in Rounds.Where(r => r.Source != Today))
             foreach (var p in today.Where(p => p.Slot == r.Slot))
                 r.Hide.AddRange(new[] { p.Parent, p.Campfire }.Where(go => go != null && !Rounds.Any(o => Ours(o, go))));
@@ -199,8 +199,16 @@
     /// <summary>Kiln and Citadel: a slot-4 part, whose top is the summit.</summary>
     private static bool IsTop(Round r) => r.Slot == 4;
 
+    /// <summary>
+    /// Whether `r` plays `go`: its unit itself, its content or end camp, what lies in those, or what
+    /// holds them. A pair's other part inside the same unit is not the round's.
+    /// </summary>
     private static bool Ours(Round r, GameObject go) =>
-        go == r.Unit || go == r.Content || go == r.EndCamp || (r.Unit != null && go.transform.IsChildOf(r.Unit.transform));
+        go == r.Unit || Within(go, r.Content) || Within(r.Content, go) || Within(go, r.EndCamp) || Within(r.EndCamp, go);
+
+    /// <summary>`inner` is `outer` or lies inside it.</summary>
+    private static bool Within(GameObject inner, GameObject outer) =>
+        inner != null && outer != null && inner.transform.IsChildOf(outer.transform);
 
     private static void Take(Round r, VariantPart part, GameObject unit, string source)
     {
@@ -294,6 +302,17 @@
             if (r.Slot > 0 && island.Map.segments[r.Slot - 1]._segmentCampfire is { } start)
                 b.OwnStart[r] = start.transform.position;
             GlobalSpawners.CopyInto(spawners, r.Id, r.Content, Vector3.zero, go => Fixed(b, go, island.Copy(go, b.Ids), false));
+        }
+        // A copied unit holds every part of it on the donor; a part no round here takes goes off,
+        // or it comes on with the unit, its camp on the camp the round starts at.
+        foreach (var part in parts.Where(p => units.ContainsKey(p.Unit) && rounds.All(r => r.Id != p.Id)))
+        {
+            var unit = units[part.Unit];
+            foreach (var original in new[] { part.Parent, part.Campfire }.Where(o => o != null && o.transform.IsChildOf(part.Unit.transform)))
+            {
+                var copy = Variants.Find(unit, Variants.Relative(part.Unit.transform, original.transform));
+                if (copy != null && !rounds.Any(r => Ours(r, copy))) copy.SetActive(false);
+            }
         }
         LoadProgress.End("copy");
         yield return island.Unload();
